Thirteen small column handlers in the notification importer repeat the same two steps: read the cell's code, then look up and write its country name and give the code back. They differ only in the target key and, for the founder blocks, in the page. A change to how such a column is read therefore has to be made thirteen times, and one missed copy would go unnoticed. We want that behaviour stated once, with each handler showing only what is particular to it. The imported documents must stay exactly as they are.

I start from the handlers themselves. addrMest, addrCode and taxResidency, then ctc, addRegCode, taxRez and yurisd, then founderNalogRes, founderCodeMest and founderCodeReg, and finally yurReg, residencyCountry and founderYLCodeReg all have the same body. Each puts cellStringValue(ct.c) into a local called code and returns setCitezenshipName for that code with a literal key. That is thirteen copies of one idea, spread over four groups.

Only two things vary. The first is the key that receives the name, such as 010010700005 or 060012300005. The second is the page: the seven handlers with keys starting 01 pass none, so they get the default idxPage of 0 from the signature of setCitezenshipName, while the six with keys starting 05 or 06 pass _internal_idxPage. None of the thirteen passes a row, so idxRow is always its default, 0.

The cost is in maintenance, not in a wrong result. If the reading of a code cell ever has to change, say to trim stray spaces, the same line has to be altered thirteen times. The groups sit far enough apart that one can easily be forgotten, and the outcome would be a name missing for one column only. The repetition also hides the one real difference, the page argument, because it sits at the end of a line that otherwise looks like all its neighbours.

So I want one private method, countryCodeWithName, that takes the cellType, the key for the name and an optional page defaulting to 0. It reads the cell, calls setCitezenshipName and returns the result. It belongs directly after setCitezenshipName, since it is a thin layer over that method. Each of the thirteen handlers then becomes a single call that states its key and, for a founder, its page.

I considered letting the shared method read _internal_idxPage by itself, so that no handler would mention a page at all. It is probably equivalent, as the client columns are most likely written while that field is 0. But that rests on how the dispatch sets the field, whereas the present client handlers ask for page 0 unconditionally. I prefer to keep the explicit argument: equivalence can then be read off the handlers alone, and the comment above founderNalogRes, which says founder lookups pass the current page, remains literally true.

Another option is to drop the named handlers and build delegates from the key inside the column tables. That would save more, but the handlers are presumably referenced by name in those tables, and I would have to touch every such entry. The names also carry some meaning for whoever reads a table. Keeping the thirteen methods with their signatures means whatever refers to them still compiles and behaves as before. I also leave setCitezenshipName alone, because it accepts a row as well and is probably used elsewhere with a code that does not come straight from one cell.

Take a client cell whose text is 643, handled by addrMest. Today code becomes "643", setCitezenshipName is called with "010010700005", page 0 and row 0, and "643" is returned. With the shared method the cell is read once in the same way, nameKey is "010010700005", idxPage takes its default 0, setCitezenshipName again fills in row 0, and "643" comes back. The lookup still goes to the d04gr dictionary with identical arguments.

Now take the same text for a founder on page 2, handled by founderCodeMest. At present the call is setCitezenshipName("643", "050010700005", 2), with row 0 by default. Afterwards the handler hands _internal_idxPage, which is 2, to the shared method, and that passes it on in the same third position. This is the case where a slip would hurt: leaving the page out would still compile, yet the name would land on page 0 instead of page 2. I therefore check all six founder handlers for that argument one at a time.

Empty cells need no new treatment. The comment after setCitezenshipName says a null or empty code writes nothing and is returned all the same, and the shared method passes the code through unchecked, just as every handler does today. I add no guard of my own, since it would only duplicate that rule. One more detail to watch is that taxResidency and taxRez both target 010001400005; that is how they stand now, and I keep both, because they are separate handlers with names of their own.

A test should pin the pairs of key and page. For one client row and one organisation row, each name must appear under its key at page 0, row 0, with the code returned for the column. For founders, two on separate pages with different codes are the useful case, because a lost page argument shows up at once as a name on the wrong page. Callers take delegates from ImportEnumerator and read rowCount from the parameters, and none of that is affected, since only the bodies of private handlers change.

@@ -473,20 +473,17 @@
         /// </summary>
         private string addrMest(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010010700005");
+            return countryCodeWithName(ct, "010010700005");
         }
 
         private string addrCode(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010011900005");
+            return countryCodeWithName(ct, "010011900005");
         }
 
         private string taxResidency(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010001400005");
+            return countryCodeWithName(ct, "010001400005");
         }
 
         /// <summary>
@@ -722,26 +719,22 @@
 
         private string ctc(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010004900005");
+            return countryCodeWithName(ct, "010004900005");
         }
 
         private string addRegCode(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010012300005");
+            return countryCodeWithName(ct, "010012300005");
         }
 
         private string taxRez(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010001400005");
+            return countryCodeWithName(ct, "010001400005");
         }
 
         private string yurisd(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "010011100005");
+            return countryCodeWithName(ct, "010011100005");
         }
 
         #region unloading founders
@@ -934,20 +927,17 @@
         /// </summary>
         private string founderNalogRes(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "050001400005", _internal_idxPage);
+            return countryCodeWithName(ct, "050001400005", _internal_idxPage);
         }
 
         private string founderCodeMest(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "050010700005", _internal_idxPage);
+            return countryCodeWithName(ct, "050010700005", _internal_idxPage);
         }
 
         private string founderCodeReg(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "050011900005", _internal_idxPage);
+            return countryCodeWithName(ct, "050011900005", _internal_idxPage);
         }
 
         #endregion
@@ -993,20 +983,17 @@
 
         private string yurReg(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "060011100005", _internal_idxPage);
+            return countryCodeWithName(ct, "060011100005", _internal_idxPage);
         }
 
         private string residencyCountry(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "060001400005", _internal_idxPage);
+            return countryCodeWithName(ct, "060001400005", _internal_idxPage);
         }
 
         private string founderYLCodeReg(cellType ct)
         {
-            var code = cellStringValue(ct.c);
-            return setCitezenshipName(code, "060012300005", _internal_idxPage);
+            return countryCodeWithName(ct, "060012300005", _internal_idxPage);
         }
 
         /// <summary>
@@ -1069,6 +1056,17 @@
         }
 
         /// <summary>
+        /// Shared body of the columns that hold a single country code. Returns the cell's code for
+        /// the column's own key and writes the matching name to nameKey at row 0 of idxPage.
+        /// Founder handlers must pass their current page; client handlers leave it at 0.
+        /// </summary>
+        private string countryCodeWithName(cellType ct, string nameKey, int idxPage = 0)
+        {
+            var code = cellStringValue(ct.c);
+            return setCitezenshipName(code, nameKey, idxPage);
+        }
+
+        /// <summary>
         /// A null or empty code writes nothing. The code is returned in every case so the caller
         /// can write it into its own key.
         /// </summary>
